When a player has no fight pet, the info popup still prints the usual pet line with nothing before the brackets, plus a weight of 0, which reads like broken data. The popup should say plainly that there is no pet and show no weight figure.

The enable handler for the info panel formats the pet line the same way for everyone: the pet nickname, then the raw name in brackets, then the weight as a number. When the local profile is built and GetFightPet returns null, the pet name, nickname and weight keep their defaults, as the comment there says. Nothing in the handler distinguishes that state, so the defaults go straight onto the panel as if they described a real pet.

I want the handler to decide, because it is where the text is produced and it only needs the PlayerInfo it already reads. Putting a placeholder nickname into the profile while it is being built would be the other obvious route, but the format would still append brackets around a raw name, and the weight would still come out as a number. It would also cover only the local profile. An entry for another player without a pet probably arrives with an empty pet name too, and a check on playerInfo.pet handles both sources alike.

Take a player with no fight pet: pet and petNickName are empty and weight is 0. Today the pet line is "宠物: (" followed by whatever GetRawName gives for an empty name and a closing bracket, and the weight text is "0". With the check, the two texts become "宠物: 无" and "-", and GetRawName is not asked about a pet that does not exist. For a player with a named pet and a weight of 120, the same format string and the same ToString call run as before, so the weight text is still "120".

The test for emptiness has to accept both null and an empty string, since an unset name could be either. A pet with a weight of 0 must keep showing "0", so the condition rests on the pet name and not on the weight. The comment about defaults should also say how they are displayed, because the popup now depends on the pet name staying empty. Tests should pin the no-pet texts, the unchanged texts for a player with a pet, and the zero-weight pet. There is already a test that enables a PopupInfoPanel on the InfoDlg page, and it still has to be checked for any expectation about the old no-pet texts.

@@ -47,8 +47,17 @@
             source.nameText.text = playerInfo.nickname;
             // Gender values other than male or female show the unknown label.
             source.genderText.text = string.Format("性别: {0}", playerInfo.gender == GenderEnum.Male ? "帅哥" : playerInfo.gender == GenderEnum.Female ? "美女" : "未知");
-            source.petText.text = string.Format("宠物: {0}({1})", playerInfo.petNickName, PetDlg.GetRawName(playerInfo.pet));
-            source.weightText.text = playerInfo.weight.ToString();
+            // The weight belongs to the pet, so both texts depend on there being one.
+            if(!string.IsNullOrEmpty(playerInfo.pet))
+            {
+                source.petText.text = string.Format("宠物: {0}({1})", playerInfo.petNickName, PetDlg.GetRawName(playerInfo.pet));
+                source.weightText.text = playerInfo.weight.ToString();
+            }
+            else
+            {
+                source.petText.text = "宠物: 无";
+                source.weightText.text = "-";
+            }
         }
 
         public void OnMyInfoButton(NormalButton button)
@@ -60,6 +69,7 @@
             playerInfo.gender = (GenderEnum)me.customData.QueryInt(DB.GENDER, 0);
             var item = UserSystem.Instance.GetFightPet();
             // Without a fight pet, the pet name, pet nickname and weight keep their defaults.
+            // The panel takes the empty pet name to mean that the player has no pet.
             if(item != null)
             {
                 playerInfo.pet = item.name;
